Channel position markers on the X axis handle errors unevenly. An exception while drawing a marker's line is swallowed without a trace, so the marker is simply missing and nobody can tell why. An exception while working out the marker's position, or a plot series that carries no tag, is not caught there at all and stops the remaining channels from being marked. A problem with one channel should cost only that channel's marker, untagged series should simply match no channel, and a failed marker should leave a diagnostic naming the channel and the cause, without repeating it on every repaint.

The marker loop already intends that one bad channel should not spoil the others: its comment says a drawing error is ignored so the other channels are still marked. The code only half delivers that. The try block covers the rc.DrawLine call and the colour conversion in its arguments, while the two steps before it, finding the series and computing positionY, run unprotected. The catch that does exist is empty, so the one case it handles leaves nothing to diagnose.

The lookup is the first gap. It calls item.Tag.ToString() on each series until one matches, and a series whose Tag is null makes that a NullReferenceException. Take a plot whose first series has no tag and whose second is tagged 1. For channel 1 the present predicate fails on the first series and never reaches the second. With a null test ahead of the comparison, the first series yields false, the second matches, and channel 1 gets its marker. An untagged series is not really an error, since it just belongs to no channel, so I want it skipped quietly rather than caught and reported.

The position is the second gap. this.PlotModel.DefaultYAxis.Transform(channel.Position.ToDouble()) can throw if there is no default Y axis or if the conversion fails. Suppose channels 1, 2 and 3 all have a line series, and ToDouble() on channel 2 throws an InvalidOperationException with the message "no value". Today channel 1 is marked, the exception leaves the loop at channel 2, and channel 3 is never reached. Once the position is computed inside the try, channel 2 alone loses its marker, channel 3 is drawn, and the trace reads "Position marker of channel 2 could not be drawn: InvalidOperationException: no value".

I considered one try around the whole loop, but that would still give up on every channel after the failing one, which is exactly what the existing comment wants to avoid. Letting the exceptions through would be honest but would cost a whole repaint for the sake of a small marker. Widening the per-channel try keeps the intent and changes little. The catch stays broad because the failure may come from the position, the axis or the render context, and for a marker the response is the same in each case.

For reporting, a message box or an exception from a paint routine would be wrong, so I use the platform's Trace class and let the host decide where warnings go. I write it fully qualified, in the same way as System.Math in the label code, which also avoids a clash should the program have a Trace type of its own. The text carries the channel number, the exception type and its message, as the message alone is often too vague.

Rendering happens on every repaint, so an unconditional warning would flood the output. I keep a set of channel numbers whose marker has failed: the first failure adds the number and writes the warning, and later failures find it already there and stay silent. A successful draw takes the number out again, so a new problem after a recovery is reported. I do not clear the set in SetChannelDetails, because the graph view hands over its channel collection through that method and the comment there says it is set again and again. Clearing it there could bring the flood back.

A few details need care. The screenPoints.Clear() after the catch still runs on both paths, so a failed draw cannot leak its two points into the next channel's line. If the default Y axis is missing, every matched channel fails once, giving one warning per channel. A channel that draws properly keeps its colour, its width of 3 and its end points.

Tests should pin down three things with a fake render context: an untagged series ahead of a tagged one still lets the marker appear; a throwing position on the middle of three channels leaves the outer two marked; and two renders with the same failure give one warning, while fail, succeed, fail gives two.

@@ -22,6 +22,9 @@
         private IChannelCollection oscillogramChannels;
         private int labelStep = 1;
 
+        // numbers of the channels whose marker error has been reported and not yet recovered
+        private readonly HashSet<string> failedMarkerChannels = new HashSet<string>();
+
         public CustomXAxis()
         {
             // Labels come from LabelFormat, which blanks every tick except each labelStep-th one.
@@ -105,26 +108,34 @@
                     }
 
                     // A channel is matched to its series by comparing the Tag's string with the
-                    // channel number. Channels without a LineSeries get no marker.
-                    var correspondingLines = this.PlotModel.Series.FirstOrDefault(item => item.Tag.ToString().Equals(channel.Number.ToString()));
+                    // channel number. Channels without a LineSeries get no marker, and a series
+                    // without a Tag belongs to no channel.
+                    var channelNumber = channel.Number.ToString();
+                    var correspondingLines = this.PlotModel.Series.FirstOrDefault(item => item.Tag != null && item.Tag.ToString().Equals(channelNumber));
                     if (!(correspondingLines is LineSeries))
                     {
                         continue;
                     }
 
                     // continue since existing ssg is found
-                    var positionY = this.PlotModel.DefaultYAxis.Transform(channel.Position.ToDouble());
-
-                    this.screenPoints.Add(new ScreenPoint(clippingRect.Right, positionY));
-                    this.screenPoints.Add(new ScreenPoint(positionX, positionY));
                     try
                     {
-                        // The channel colour is taken as a packed ARGB value. A drawing error for
-                        // one channel is ignored so the other channels are still marked.
+                        var positionY = this.PlotModel.DefaultYAxis.Transform(channel.Position.ToDouble());
+
+                        this.screenPoints.Add(new ScreenPoint(clippingRect.Right, positionY));
+                        this.screenPoints.Add(new ScreenPoint(positionX, positionY));
+
+                        // The channel colour is taken as a packed ARGB value.
                         rc.DrawLine(this.screenPoints, OxyColor.FromUInt32((uint)channel.Color), 3, null, LineJoin.Round, false);
-                    }
-                    catch
-                    {
+
+                        // The marker is drawn, so a later error of this channel is reported anew.
+                        this.failedMarkerChannels.Remove(channelNumber);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // An error of one channel is only reported, so the other channels are
+                        // still marked.
+                        this.ReportMarkerError(channelNumber, ex);
                     }
 
                     // Cleared so each channel draws only its own two-point line.
@@ -209,6 +220,21 @@
             this.labelStep = (int)System.Math.Ceiling((double)this.majorLabels.Count / maxLabelCnt);
         }
 
+        /// <summary>
+        /// Traces the first error of a channel's marker. Render runs on every repaint, so further
+        /// errors of that channel stay silent until its marker has been drawn again.
+        /// </summary>
+        private void ReportMarkerError(string channelNumber, System.Exception error)
+        {
+            if (!this.failedMarkerChannels.Add(channelNumber))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Position marker of channel {0} could not be drawn: {1}: {2}", channelNumber, error.GetType().Name, error.Message);
+        }
+
         public void SetChannelDetails(IChannelCollection channel)
         {
             // There should be only one Channel-Collection, so it will be set again and again
